Items in the device lists only react to the mouse. The pointer gives no hint that an item can be clicked, and keyboard users cannot tab to an item or press a key to open or toggle it. Clickable items should look clickable and work from the keyboard.

Today the OnClick init attaches a single MouseDown handler to Main the first time a click action is set. Editable goes through that same path to install its selection toggle. A mouse press is therefore the only way to run the item's action. Nothing changes the cursor over Main, so clickable and plain items look the same. The control also never becomes focusable. A UserControl turns off both Focusable and IsTabStop by default, so Tab skips these items and no key can reach them.

I want to keep the existing single entry point. The `onClick == null` branch already runs at most once per item, whether the click comes from OnClick or from Editable, so that is where the extra wiring goes. In that branch I set the hand cursor on Main, make the control focusable and a tab stop, and attach one KeyDown handler. The handler calls HandleOnClick just as the mouse handler does, so it always runs the latest onClick. A later OnClick that replaces the Editable toggle still gives one action per key press, just as it gives one action per click. I put the handler on the control itself rather than on Main. Focus lands on the UserControl, and key events start there. Items that never get a click action stay non-focusable with the default cursor, which matches how they behave with the mouse.

Only Enter and Space activate an item. Other keys pass through untouched, so arrow keys and Tab navigation keep working. When the item handles a key it marks the event handled. Otherwise Space could also scroll a surrounding scroll viewer, and Enter could also trigger a default button. A test should check three things: Space toggles an editable item, any other key does nothing, and an item without OnClick or Editable cannot be tabbed to.

Take an editable item that is focused and not selected. Under the current code, pressing Space does nothing. Under the new code, it calls the toggle, so selected becomes true and SelectedMarker is filled with PrimaryColorBrush. For an item built with only OnClick, pressing Enter while it is focused now runs that action once, where before no key did anything. Mouse behaviour is unchanged apart from the hand cursor over Main.

@@ -31,11 +31,19 @@
         public Action OnClick
         {
             get => onClick;
-            // Init-only. Only the first set adds the MouseDown handler, which runs the latest onClick,
-            // so setting it together with Editable still runs one action a click.
+            // Init-only. Only the first set adds the MouseDown and KeyDown handlers, which run the latest onClick,
+            // so setting it together with Editable still runs one action a click or key press.
             init
             {
-                if (onClick == null) this.Main.MouseDown += new MouseButtonEventHandler((sender, args) => { HandleOnClick(); });
+                if (onClick == null)
+                {
+                    this.Main.MouseDown += new MouseButtonEventHandler((sender, args) => { HandleOnClick(); });
+                    // Clickable items show a hand cursor and can be reached and activated from the keyboard.
+                    this.Main.Cursor = Cursors.Hand;
+                    this.Focusable = true;
+                    this.IsTabStop = true;
+                    this.KeyDown += new KeyEventHandler(HandleKeyDown);
+                }
                 onClick = value;
             }
         }
@@ -70,5 +78,13 @@
             this.onClick?.Invoke();
         }
 
+        private void HandleKeyDown(object sender, KeyEventArgs args)
+        {
+            // Enter and Space act like a click; other keys keep their normal navigation.
+            if (args.Key != Key.Enter && args.Key != Key.Space) return;
+            HandleOnClick();
+            args.Handled = true;
+        }
+
     }
 }
